In the skin store, a hero skin's voice line plays when the skin is selected, but a player who wants to hear it again has to select another skin and come back. Clicking the skin that is already selected should play its voice again, while other clicks behave as now.

The voice is tied to selection: the item whose id matches the notifier's new value highlights itself, asks to be centred and plays the voice. A click does nothing about sound on its own. OnClick only forwards an OnClick message to centerOnClick, and only if that component is set. Once a skin is the current selection, clicking it again leads to no new choice, so the player probably hears nothing. I know that StoreAvatarPanel passes a skin item's CurHeroSkinId to StoreSkinSelection.SelectItem; I expect the notifier to stay quiet when the id is unchanged, but that still has to be checked.

The item can answer this itself, because StoreSkinSelection.CurSelectSkinID and CurHeroSkinId together say whether the clicked skin is the chosen one. I prefer that to making the notifier fire again for the same id, since the matching item would then repeat its highlight and centring work just to get a sound. The existing PlaySkinAudio does the playing, so a replay uses the same voice as a selection.

The order matters. Forwarding the click may select this skin before SendMessage returns, and a comparison made afterwards would then be true for a first selection and start the voice twice. I therefore read the comparison before forwarding and act on it after. Suppose skin 12 is selected. Clicking item 12 today only forwards the message; with the change it forwards the message and then calls PlaySkinAudio(12). Clicking item 15 gives false for the comparison, so it only forwards, exactly as today, and its voice comes from the selection.

The replay does not depend on centerOnClick, so an item without that component can still repeat its voice. Quick repeated clicks each start the voice again, which seems right for a deliberate replay, provided PlaySkinAudio cuts off the earlier sound, as it probably does. A test should pin down three things: a click on the selected item requests its voice once, a click on an unselected item requests none directly from OnClick, and the click is forwarded in both cases. The class summary and the comment on OnClick need to mention the replay too.

@@ -5,7 +5,8 @@
  * listener to the matching store id. Next it refreshes the price and passes the StoreItem to
  * sibling components through an "UpdateItemData" message. Selection comes from the static
  * StoreSkinSelection notifier: the item whose id matches highlights itself, asks to be centred and
- * plays the skin's voice. Listeners are added in Awake and removed in OnDestroy.
+ * plays the skin's voice. Clicking the skin that is already selected plays its voice again.
+ * Listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using selneRo.DataManager.HeroSkins;
@@ -170,12 +171,22 @@
 
         /// <summary>
         /// A click on the item is passed on as an OnClick message to the centerOnClick component.
+        /// If this skin was already the selected one, its voice is played again as well.
         /// </summary>
         void OnClick()
         {
+            // Read before the click is passed on: centring may itself select this skin, and a
+            // new selection already plays the voice in OnSkinItemSelected.
+            bool isAlreadySelected = StoreSkinSelection.CurSelectSkinID == CurHeroSkinId;
+
             if(centerOnClick)
             {
                 centerOnClick.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+
+            if(isAlreadySelected)
+            {
+                PlaySkinAudio(CurHeroSkinId);
             }
         }
 
